After a ResourceCapDM is read from a stream, nobody can tell a number that was sent as 0 from one that never came. The strings show absence as null, but cap, costForNextLevel and resourceRefillRatio just hold 0, or an older value on a reused object. A field sent with the wrong wire type vanishes just as silently. A missing cost then looks like a free upgrade. After a read, callers should be able to ask which fields came, which numbers are missing and which fields were discarded for their type. Values read, bytes written and the serialized form must stay as they are.

The gap is in what Read leaves behind. It assigns a field when the stream carries it with the expected wire type, and otherwise moves on. Its own summary says that an absent field keeps the value the object already held. For the two strings that is workable on a new object, because null is a visible sign of absence. The three numbers have no such sign: on a new object an absent cap is 0, and a cap that was sent as 0 is also 0.

For this record the difference matters more than it would for a label. The resource button treats a costForNextLevel of -1 as the end of the upgrade chain and shows the upgrade icon once the current amount reaches the cost. A cost that never arrived is 0, so it passes both tests at once and looks like a free upgrade. The same controller divides elapsed time by a product that includes resourceRefillRatio, so an absent ratio puts a zero under the division.

The second silent loss is the wire type check. When a known ID comes with another type, the else branch calls TProtocolUtil.Skip and the value is dropped. That is the right way to treat the stream, since it keeps the next field header aligned, and I want to keep it. What is wrong is that nothing remembers it happened. A sender that changes the type of cap would produce records that look exactly like records without a cap, and whoever looks into it has nothing to start from.

So I want Read to keep two notes about its latest run: the fields it took a value for, and the fields it threw away because of their type. A flags enum suits this. There are only five fields, the notes combine with simple bit operations, and a caller can ask about one field or several in one call. I give the enum a Numbers member for the three numeric fields, because the header says those are always sent. A full stream therefore carries all three, and any gap among them is a real sign of an incomplete record, while a missing string is ordinary.

One alternative is to make the numbers nullable. That would express absence most directly, but callers use cap, costForNextLevel and resourceRefillRatio as plain int and float, and the change would break code that is correct today. Another is to throw from Read when a number is missing. That turns a stream that parses today into a failure, and the client and server data models both call Read on these records while loading larger sets, so one short record could probably stop a whole load. Reporting the gap and leaving the decision to the caller is the compatible choice.

I also considered resetting every field at the start of Read, so that a reused object could not mix old and new data. That would cure the stale values but not the ambiguity, since a reset number is 0 again. It would also change what Read does for anyone who relies on the merging that the summary describes. With the notes in place, a caller who reuses an object can see which values are fresh, so I leave the values alone and extend the summary to point at the question methods.

Both notes are cleared as the first thing Read does, before ReadStructBegin. That matters on a reused object: if a first stream delivers the ratio and a second does not, the ratio keeps its older value, and only a cleared note tells the truth about the second stream. It also makes a failed read understandable. If the protocol throws halfway, the notes cover only what had been handled by then. I set the arrived bit after the assignment, so a value whose read throws is never counted as delivered.

Take a new object and a stream with cap 10 and resourceRefillRatio 2.0 but no costForNextLevel. Under the present lines the object ends with cap 10, ratio 2 and cost 0, and nothing separates it from a record whose cost really is 0. Under the new lines the three values are the same, but MissingNumbers returns CostForNextLevel and HasArrived(Fields.Cap) returns true. If the stream does carry a cost of 0 as an I32, the values are again identical, yet MissingNumbers returns None.

Now take the same record with field 2 sent as an I64 holding 10. At present the type test for I32 fails, the value is skipped and cap stays 0 without a trace. Under the new lines cap is still 0 and the skip still happens, but MistypedFields returns Cap, and MissingNumbers includes Cap as well because no value was taken. The pair of answers tells a type disagreement apart from a plain omission, which calls for a different repair on the sending side.

A repeated ID needs a decision. If field 2 comes once with the wrong type and once as an I32, the usable value is assigned, so Cap is both mistyped and arrived. I think that is the honest report: the value can be trusted and the stream was still odd. The comment on MistypedFields says that such a number is absent from MissingNumbers, so a caller who only cares about usable values can rely on that method alone.

The class is marked Serializable, so new instance fields would normally join its .NET serialized form. The notes describe one run of Read and have no meaning in stored data, so both are marked NonSerialized. For the same reason I expose them through methods and not through properties, because a reflection-based serializer that walks public properties might otherwise pick them up. Whether any such serializer is used on this record is still to be checked, but methods cost nothing here. The enum's bits are also separate from the wire IDs, and its comment says so, since CostForNextLevel is bit 4 there while its field ID is 3.

An object that was filled in by hand has never been read, so MissingNumbers returns all three numbers for it. That could surprise someone who calls it on a locally built record, so the comment states it. I prefer that answer to a special case for unread objects, because the question is strictly about what a stream delivered. There is a limit to accept as well: since numbers are always sent, a record that is read with a gap and then written again carries a 0 that counts as arrived in the next reader. Leaving the number out would alter the wire behaviour, which I do not want to touch.

Tests should feed Read a stream holding all five fields and expect MissingNumbers and MistypedFields to be None. Leaving out each number in turn should report exactly that number and leave its value at 0 on a new object. A number sent as 0 must count as arrived, which is the heart of the matter. A stream without the two strings should still report no missing numbers, while HasArrived is false for Id and NextResourceCapId.

Two more cases are worth pinning down. One sends each known ID with a wrong type, followed by a good field, and checks that the good field is still assigned and the bad one is named. The other reads twice into the same object, first a full stream and then one without resourceRefillRatio, and checks that the older ratio is still held while MissingNumbers names it. Together they guard the two things most easily broken later: the alignment of the stream and the clearing of the notes.

@@ -3,7 +3,9 @@
  * incoming fields in whatever order they arrive, matching each by numeric ID and wire type. Write
  * emits them in ID order 1 to 5 and then a stop marker. The two string fields are sent only when
  * non-null, while the numeric fields are always sent, so after a round trip an unset string is
- * still null and an unset number arrives as 0.
+ * still null and an unset number arrives as 0. Read also notes which fields it took a value for and
+ * which it discarded for their wire type, so a caller can tell a number sent as 0 from one that was
+ * never sent. The notes stay in memory and are not part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,71 @@
     public string next_resourceCapId;
     public float resourceRefillRatio;
 
+    /// <summary>
+    /// Names the record's fields in the notes that Read keeps. The values are bits for combining and
+    /// are not the numeric field IDs used in the stream.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+        None = 0,
+        Id = 1,
+        Cap = 2,
+        CostForNextLevel = 4,
+        NextResourceCapId = 8,
+        ResourceRefillRatio = 16,
+        // The fields that are always sent, so a full stream carries all three.
+        Numbers = Cap | CostForNextLevel | ResourceRefillRatio
+    }
+
+    // Both notes describe the latest Read only. They are kept out of .NET serialization so that the
+    // serialized form of the record does not change.
+    [NonSerialized]
+    private Fields arrivedFields;
+    [NonSerialized]
+    private Fields mistypedFields;
+
     public ResourceCapDM()
     {
     }
 
     /// <summary>
+    /// True when the latest Read took a value from the stream for every one of the given fields.
+    /// </summary>
+    public bool HasArrived(Fields fields)
+    {
+        return (arrivedFields & fields) == fields;
+    }
+
+    /// <summary>
+    /// The numbers the latest Read took no value for, or None when all three came. Such a number
+    /// still holds what the object held before, which is 0 on a new one, and a cost of 0 is easily
+    /// taken for a free upgrade. An object that was never read reports all three.
+    /// </summary>
+    public Fields MissingNumbers()
+    {
+        return Fields.Numbers & ~arrivedFields;
+    }
+
+    /// <summary>
+    /// The fields that came with an unexpected wire type in the latest Read and were discarded. A
+    /// number named here is in MissingNumbers too, unless its ID also came with the right type.
+    /// </summary>
+    public Fields MistypedFields()
+    {
+        return mistypedFields;
+    }
+
+    /// <summary>
     /// Assigns only the fields present in the stream. An absent field keeps the value the object
-    /// already held, so a reused instance can mix old and new data.
+    /// already held, so a reused instance can mix old and new data. HasArrived and MissingNumbers
+    /// tell which values are fresh.
     /// </summary>
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
+        // Cleared first, so that nothing noted for an earlier stream is taken for this one.
+        arrivedFields = Fields.None;
+        mistypedFields = Fields.None;
         iprot.ReadStructBegin();
         while (true)
         {
@@ -42,11 +99,14 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.id = iprot.ReadString();
-                    }
-                    else
-                    {
-                        // A known ID with an unexpected wire type is consumed and discarded rather
-                        // than read, which keeps the stream aligned on the next field header.
+                        arrivedFields |= Fields.Id;
+                    }
+                    else
+                    {
+                        // A known ID with an unexpected wire type is noted, then consumed and
+                        // discarded rather than read, which keeps the stream aligned on the next
+                        // field header.
+                        mistypedFields |= Fields.Id;
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -54,9 +114,11 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.cap = iprot.ReadI32();
-                    }
-                    else
-                    {
+                        arrivedFields |= Fields.Cap;
+                    }
+                    else
+                    {
+                        mistypedFields |= Fields.Cap;
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -64,9 +126,11 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.costForNextLevel = iprot.ReadI32();
-                    }
-                    else
-                    {
+                        arrivedFields |= Fields.CostForNextLevel;
+                    }
+                    else
+                    {
+                        mistypedFields |= Fields.CostForNextLevel;
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -74,9 +138,11 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.next_resourceCapId = iprot.ReadString();
-                    }
-                    else
-                    {
+                        arrivedFields |= Fields.NextResourceCapId;
+                    }
+                    else
+                    {
+                        mistypedFields |= Fields.NextResourceCapId;
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
@@ -86,9 +152,11 @@
                         // The double on the wire is narrowed to float here and widened again in
                         // Write, so 0.1 comes back as 0.100000001490116.
                         this.resourceRefillRatio = (float)iprot.ReadDouble();
-                    }
-                    else
-                    {
+                        arrivedFields |= Fields.ResourceRefillRatio;
+                    }
+                    else
+                    {
+                        mistypedFields |= Fields.ResourceRefillRatio;
                         Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
                     }
                     break;
